When a commonhold has expenses with alphanumeric numbers, such as "12A", the list falls back to text ordering. In that case the page label, the next/previous buttons and the total are not updated, so paging breaks or shows stale values. Both orderings should update the paging state and total the same way.

ReloadExpensesAsync binds the page in one of two ways. The first lambda orders by int.Parse of ExpenseNumber. If that parse throws, the catch shows a message and binds the same expenses ordered as strings. The paging state is only set inside the first lambda, after SetDataGridColumns: _currentPage, _maxPage, the visibility of btnProxima, btnAnterior and lblPaginator, the label text, and txtDisplayTotal. Those assignments never run when the fallback is taken. The method cleared txtDisplayTotal at its start, so the total stays blank. _maxPage keeps whatever an earlier search left.

Take a first search whose page 1 contains "12A", with TotalPages 3. Today the grid shows rows, but _maxPage is still 0 and the paging controls stay hidden from initialization. The total is empty, and btnProxima_Click's test 1 < 0 would refuse to advance even if the button were visible. Now suppose the previous search was numeric and left _maxPage at 5 and the label at "Página 1 de 5". The new alphanumeric result with 2 pages keeps that label and lets Next request pages 3 to 5, which do not exist. With the fix, both cases show "Página 1 de 3" (or "de 2"), cap _maxPage at the real count and display the total.

I could copy the seven assignments into the fallback lambda. Instead I move them out of the first lambda and run them once, after the try/catch, still inside the non-empty branch. That gives one copy, and the text is identical for both orderings because the page, total and count come from expenseList rather than from the ordering. The block keeps the InvokeIfRequired wrapper the other UI updates use.

The int.Parse failure still happens inside ToList, before any state changes, so the fallback path is unaffected. If the fallback binding itself throws, the outer catch handles it and the paging state stays untouched, as it does today. The empty-result branch still hides the controls. A test should bind a page with an alphanumeric expense number and check that the label, _maxPage and total match the result.

@@ -437,18 +437,6 @@
 									}).ToList();
 
 								SetDataGridColumns();
-
-								// Paging state is updated only on this successful path; _maxPage
-								// caps btnProxima_Click.
-								_currentPage = filters.Page;
-								btnProxima.Visible = true;
-								btnAnterior.Visible = true;
-								lblPaginator.Visible = true;
-								_maxPage = expenseList.TotalPages;
-								lblPaginator.Text = $"Página {expenseList.Page} de {expenseList.TotalPages}";
-								// "C2" formats the total as currency with two decimals in the
-								// current culture.
-								txtDisplayTotal.Text = expenseList.ExpensesTotalValue.ToString("C2");
 							});
 						}
 						catch (Exception ex)
@@ -481,6 +469,21 @@
 								SetDataGridColumns();
 							});
 						}
+
+						// Both orderings bind the same page, so the paging state and the total are
+						// updated whichever one ran; _maxPage caps btnProxima_Click.
+						this.InvokeIfRequired(() =>
+						{
+							_currentPage = filters.Page;
+							btnProxima.Visible = true;
+							btnAnterior.Visible = true;
+							lblPaginator.Visible = true;
+							_maxPage = expenseList.TotalPages;
+							lblPaginator.Text = $"Página {expenseList.Page} de {expenseList.TotalPages}";
+							// "C2" formats the total as currency with two decimals in the
+							// current culture.
+							txtDisplayTotal.Text = expenseList.ExpensesTotalValue.ToString("C2");
+						});
 					}
 					else
 					{
